The spline canvas always draws a solid, labelled grid line on every tenth grid step. Nothing else is labelled. That spacing cannot be changed. At some zoom levels the labels sit too far apart to read values off the grid. In dense views a coarser spacing would suit better. Users need a designer-visible setting on the canvas for how many grid steps lie between major, labelled lines. It should default to today's behaviour of every tenth step. Nonsensical values such as zero or a negative number must not break painting.

OnPaint walks outward from the logical origin in both directions along each axis. It steps by graphicsGrid, which recalcGridParam has cached. For each step index j it decides between a major line and a minor one with the hard-coded test `j % 10 == 0`. On a major step it draws the line with the solid pen, except at the origin, where the axis is already drawn. It also records a label tuple whose value is j times the direction sign times gridScaleFactor. Every other step uses the translucent pen and gets no label. So the only labelled positions are multiples of ten grid steps, in both the vertical and the horizontal loop.

The step itself adapts to zoom: recalcGridParamInternal picks a power of 10 or of 5 so that one step is at least roughly MinGridSpan pixels. The number of steps between labels does not adapt, and no property controls it. Take the example the code comments already use: 3 pixels per unit, MinGridSpan 8, giving a step of 5 units at 15 pixels. Labels then appear at 0, 50, 100, and so on, 150 pixels apart. A user who wants a label every 25 units, or every step while zoomed right in, has no way to ask for it.

I want a public int property, alongside MinGridSpan, MaxGridSpan and GridColor. It will carry the same Category attribute and a Japanese Description in the style of its neighbours, so it shows up in the designer with them. The constructor sets it to 10, so any existing canvas, including the one the spline editor builds, paints exactly as before. Both loops in OnPaint replace the literal 10 with this interval. I am keeping the single interval for both axes. The two loops share the literal today, and I see no case that needs separate X and Y values. Splitting it later stays possible without breaking this property.

The interval is used as a modulo divisor, so zero would raise DivideByZeroException inside OnPaint. With a negative value, the remainder of j would be zero only at multiples of its absolute value, which is confusing at best. I could clamp in a setter with a backing field. But every other property in this block is an auto-property, and a setter that silently changes the value would surprise the property grid. Instead I clamp once at the top of the grid-drawing block with Math.Max(1, MajorGridInterval) and use that local in both loops. An interval of 1 then makes every line major and labelled, which is a legitimate if busy choice. The property's doc comment will state that values below 1 act as 1.

The existing comment above the vertical loop says "Every tenth line". That becomes false once the interval is configurable, so I will rewrite it to refer to the interval. It will also note that the horizontal loop shares it. The comment explaining the negated sign for vertical labels stays accurate: 10 steps up at a step of 5 still gives 50 whenever the interval divides 10.

Some examples, still with 15-pixel steps of 5 units. The default interval of 10 gives major lines and labels at j = 0, 10, 20, so labels read 0, 50, 100, as today. An interval of 5 gives j = 0, 5, 10, so labels read 0, 25, 50, 75, 75 pixels apart, and the in-between lines stay translucent. An interval of 0 or -3 behaves like 1: every one of the 15-pixel lines is solid and labelled 0, 5, 10, and so on. There is no exception.

An edge case I accept rather than solve is label crowding. A small interval at tight spacing lets the left-edge vertical labels overlap each other. The horizontal labels along the bottom can overlap too. That mirrors how MinGridSpan already lets the user pick odd values, and the interval is the user's choice. The origin line is still skipped for drawing in every case because the `j != 0` check is untouched. Grid snapping reads GridLogicalSpan, which this setting does not touch, so snapping keeps following every grid step, not only major ones.

A test should check that a new canvas reports an interval of 10. It should also render the control, for example through DrawToBitmap, with the interval set to 0 and to a negative value. Both renders must complete without throwing. Asserting exact pixel patterns seems too brittle. Comparing the 10 case against a render made before this setting existed would be the stronger regression check if the test fixture allows it.

@@ -221,6 +221,19 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of grid steps between major lines. Every line whose index from the origin is a
+		/// multiple of this value is drawn with the solid pen and labelled; values below 1 are
+		/// treated as 1 when painting, which makes every line major.
+		/// </summary>
+		[Category("AcSplineCanvas")]
+		[Description("主グリッド線の間隔(グリッド数)")]
+		public int MajorGridInterval
+		{
+			get;
+			set;
+		}
+
 		[Category("AcSplineCanvas")]
 		[Description("グリッド色")]
 		public Color GridColor
@@ -293,6 +306,7 @@
 			GridSnap = false;
 			MinGridSpan = 8.0;
 			MaxGridSpan = 12.0;
+			MajorGridInterval = 10;
 			GridColor = Color.Black;
 			SplinePointColor = Color.White;
 			SplinePointSelectedColor = Color.Blue;
@@ -1131,10 +1145,13 @@
 				Ac2DVector offsetX = new Ac2DVector(-GetScreenOffset().X, 0.0);
 				grfx.DrawLine(majorPen, (PointF)(axisPoints[3] + offsetX), (PointF)(axisPoints[4] + offsetX));
 				majorPen.Width = 1f;
-				// Walks up and down from the origin in Y. Every tenth line, except the origin, is
-				// drawn as a major line, and all others use the translucent pen. Labels are
-				// collected here and drawn only after base painting, so they end up above
-				// everything else.
+				// Clamped here rather than in the property, so a designer value of zero or below
+				// cannot reach the modulo below and throw while painting.
+				int majorInterval = Math.Max(1, MajorGridInterval);
+				// Walks up and down from the origin in Y. Every majorInterval-th line, except the
+				// origin, is drawn as a major line, and all others use the translucent pen. Labels
+				// are collected here and drawn only after base painting, so they end up above
+				// everything else. The X loop below uses the same interval.
 				for (int i = 1; i <= 2; i++)
 				{
 					int count = (int)Math.Round(Math.Abs(axisPoints[i].Y - axisPoints[0].Y + offsetY.Y) / graphicsGrid.Y);
@@ -1146,7 +1163,7 @@
 						start.Y = end.Y = axisPoints[0].Y + j * sign * graphicsGrid.Y;
 						Ac2DVector lineStart = start + offsetX;
 						Ac2DVector lineEnd = end + offsetX;
-						if (j % 10 == 0)
+						if (j % majorInterval == 0)
 						{
 							if (j != 0)
 							{
@@ -1174,7 +1191,7 @@
 						start.X = end.X = axisPoints[0].X + j * sign * graphicsGrid.X;
 						Ac2DVector lineStart = start + offsetY;
 						Ac2DVector lineEnd = end + offsetY;
-						if (j % 10 == 0)
+						if (j % majorInterval == 0)
 						{
 							if (j != 0)
 							{
